When the client is configured for IIS hosting and the configurator is opened again, the form reads the saved endpoint but always selects self hosting. The user's choice is lost, and anyone who reopens the form only to change the server name can save the wrong kind of settings by pressing Configure. The form should remember which hosting type was last configured successfully on this machine and select it on the next load. Machines configured before this feature have no remembered choice and must keep opening on self hosting as they do today.

The form knows two hosting types when it saves and only one when it loads. Configure has a self-hosting call, SetClientTestValue, and a separate IIS call, SetClientTestValueIIS, but the only thing written to the registry afterwards is bConfigure. That value says setup is done, not which kind of setup it was. When Load finds the BasicHttpBinding_IMyService endpoint, it takes the port and host from the address and then sets rdoself.Checked to true without any condition.

This matters because the selected button decides what Configure does next. Suppose someone configures IIS hosting with server srv1 and later reopens the form to correct the server name. The form comes back on self hosting, so unless they notice and switch, pressing Configure goes through SetClientTestValue instead of SetClientTestValueIIS. The two calls exist separately, so they probably write different endpoint addresses, and the client would then point at the wrong kind of service.

One way out would be to infer the type from the saved address. I do not trust that. Uri gives the scheme's default port when none is explicit, so port 80 might hint at IIS, but the IIS call passes host and port together just as the self-hosting call does, with ports taken from the fields filled during Load. An IIS address can therefore carry any port. The path might tell the two apart, but that depends on what clsUpdateClientCofig writes, and I would be tying this form to a detail that belongs to that class.

Recording the choice explicitly is simpler. The ClientConfig registry key is already opened on load and created on save, so a second value beside bConfigure, called bIISHosted, fits with no new storage and no change to the client config. It is written as a bool the same way, so it is stored as text and Convert.ToBoolean reads it back. I keep its name in one constant, because a reader and a writer that disagree on the name would fail silently by always giving self hosting.

Timing is the part that needs care. Writing rdoiis.Checked straight into the registry looks tempting, but the radio button shows what is selected, not what was saved. bConfigure is a field, so once a configuration succeeds it probably still holds true when Configure is pressed again. If the user configures self hosting, then picks IIS and leaves the server name empty, the registry could be rewritten with IIS although nothing was configured for it. So I keep a bIISHosted field and set it directly after each save call returns: false after SetClientTestValue, true after SetClientTestValueIIS. A rejected attempt or an exception from the call leaves the last successful type in place.

On load, the new value is read after bConfigure. If it is missing, GetValue returns null and Convert.ToBoolean turns that into false, which means self hosting. That covers every machine configured before now: it opens as it does today, and an IIS machine starts to be remembered the next time it is configured. If the text is malformed, the conversion throws into the existing catch, but bExists has already been assigned by then, so the machine still counts as configured and the field keeps its default of false.

Take a machine configured for IIS whose report endpoint is an http address on srv1 with no explicit port. Under the present lines, Load sets strIpAddress to "srv1", strPortNo to "80" and checks rdoself. Under the new lines the host and port come out the same, but the registry holds "True" for bIISHosted, so rdoiis is checked instead. With a self-hosted endpoint on srv1 and port 2004, the value is "False", and the form shows "srv1", "2004" and self hosting, exactly as now.

The selection goes into a small method, SelectHostingType, called where rdoself.Checked is set today. It sets Checked rather than touching any other control, so the change handlers should adjust the port rows as they do when the user clicks a button. I still want to confirm on the running form that those rows are hidden after an IIS choice is restored, since it depends on the order in which the two buttons raise their events.

In the registry block, the hosting type is written before bConfigure. If that first write fails, the machine is not marked as configured by this attempt without its type, and the exception reaches the existing catch. The tests set the private bConfigure field by reflection, so its name and type stay as they are; the new field sits beside it.

A test should pin down the round trip for both types, a missing bIISHosted value opening on self hosting, and malformed text doing the same while the machine still counts as configured. The most useful case is a successful self-hosting save followed by a rejected IIS attempt: the stored type must still be self hosting.

@@ -3,7 +3,8 @@
  * setup is done. On load it fills the host and two ports from the client's own config if the
  * registry flag is set, and otherwise from the service configurator's config. It then probes local
  * ports 2003 to 2050 for any port still empty. Configure passes host:port pairs to
- * clsUpdateClientCofig and sets the registry flag that later loads read back. Test Connection
+ * clsUpdateClientCofig and sets the registry flag that later loads read back, together with the
+ * hosting type, so that the next load selects the same type again. Test Connection
  * reads endpoint URLs from the client config and calls each service's test method. The fields
  * strIpAddress, strPortNo and _portNumberAutoChart carry values from load into the IIS branch of
  * Configure.
@@ -29,6 +30,16 @@
         // members
         private bool bConfigure;
         /// <summary>
+        /// Name of the registry value that holds the hosting type. Load reads it and Configure
+        /// writes it, next to the bConfigure flag.
+        /// </summary>
+        private const string IISHostedValueName = "bIISHosted";
+        /// <summary>
+        /// Hosting type of the last successful configuration: true for IIS, false for self
+        /// hosting. It follows what was saved, not which radio button is selected at the moment.
+        /// </summary>
+        private bool bIISHosted;
+        /// <summary>
         /// Port of the auto service. An empty string means not yet found, and both SetPortNo and
         /// the check at the end of Load rely on that.
         /// </summary>
@@ -84,6 +95,10 @@
                     // null, which converts to false. Any registry error is swallowed, leaving
                     // bExists false so the second tier is used.
                     bExists = Convert.ToBoolean(reg.GetValue("bConfigure"));
+                    // Machines configured before the hosting type was recorded have no such value,
+                    // which converts to false and so means self hosting. It is read after the flag,
+                    // so an unreadable value here does not lose bExists.
+                    bIISHosted = Convert.ToBoolean(reg.GetValue(IISHostedValueName));
                 }
             }
             catch 
@@ -120,7 +135,7 @@
                                     Uri endPointUri = new Uri(strEndPointAddress);
                                     strPortNo = Convert.ToString(endPointUri.Port);
                                     strIpAddress = endPointUri.Host;
-                                    rdoself.Checked = true;
+                                    SelectHostingType();
                                 }
                                 else if (node.Attributes["name"].Value.Equals("BasicHttpBinding_IMyAutoService"))
                                 {
@@ -217,7 +232,8 @@
 
         /// <summary>
         /// Writes settings through clsUpdateClientCofig according to the selected hosting type. The
-        /// registry flag that Load checks next time is set only when a branch succeeds.
+        /// registry flag that Load checks next time is set only when a branch succeeds, and the
+        /// hosting type of that branch is stored with it.
         /// </summary>
         private void btnConfigure_Click(object sender, EventArgs e)
         {
@@ -238,6 +254,8 @@
                     // Each service gets a host:port string, e.g. server srv1 with ports 2004 and
                     // 2005 gives "srv1:2004" and "srv1:2005".
                     objclsUpdateClientCofig.SetClientTestValue(txtservername.Text + ":" + txtport.Text, txtservername.Text + ":" + txtautoChartPort.Text);
+                    // Set only after the save, so a rejected attempt keeps the last saved type.
+                    bIISHosted = false;
                     DevComponents.DotNetBar.MessageBoxEx.Show(this, "Configured Successfully", "FENROTOR FlexReport", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     bConfigure = true;
                 }
@@ -254,6 +272,8 @@
                     // The port boxes are hidden for IIS, so the ports here come from the fields
                     // set during Load, not from what the boxes hold.
                     objclsUpdateClientCofig.SetClientTestValueIIS(txtservername.Text + ":" + strPortNo, txtservername.Text + ":" + _portNumberAutoChart);
+                    // Set only after the save, so a rejected attempt keeps the last saved type.
+                    bIISHosted = true;
                     DevComponents.DotNetBar.MessageBoxEx.Show(this, "Configured Successfully", "FENROTOR FlexReport", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     bConfigure = true;
                 }
@@ -276,6 +296,9 @@
                     // client config written above stays in place.
                     using (RegistryKey regTemp = reg.CreateSubKey(@"SOFTWARE\FENROTOR World\FENROTOR FlexReport Client\ClientConfig"))
                     {
+                        // The hosting type goes first, so that this attempt does not mark the
+                        // machine as configured when the type could not be stored.
+                        regTemp.SetValue(IISHostedValueName, bIISHosted);
                         regTemp.SetValue("bConfigure", bConfigure);
                     }
                 }
@@ -345,6 +368,23 @@
         #endregion End Of Events
 
         #region Methods
+
+        /// <summary>
+        /// Selects the radio button of the hosting type that was last configured on this machine.
+        /// Only Checked is set here; the CheckedChanged handlers show or hide the port rows, as
+        /// they do when the user clicks a button.
+        /// </summary>
+        private void SelectHostingType()
+        {
+            if (bIISHosted)
+            {
+                rdoiis.Checked = true;
+            }
+            else
+            {
+                rdoself.Checked = true;
+            }
+        }
 
         /// <summary>
         /// Probes TCP ports 2003 to 2050 on this machine in order and treats a failed connect as a
